The revision index cache can only be built from storage files and a multi-instance flag, and that pair fixes which loader fills each repository's cache. A caller that needs a different loader, or wants to wrap the standard one with extra behaviour, has no way to do it. Such callers include a temporary cache set, a diagnostic build or a test that wants to avoid touching the index files. Add a way to build the cache with a loader factory that the caller supplies. The standard factory should also be available to reuse or wrap. Existing builds must behave exactly as today.

Today `Build` takes `StorageFiles`, the `CachesContainer` and `bIsMultiInstanceServer`. It turns them into the `mBuildCache` delegate, which calls `ThreadSafeCache<int, long>.Build` with whatever `GetCacheLoader` returns. `GetCacheLoader` is static and private. It picks a `CacheUpdateLoader` over the revisions index file on a multi-instance server, and a `RepositoryCacheInitializationLoader` around a `RevisionIndexLoader` otherwise. The class already works through a factory: the container only ever sees `mBuildCache`. The only thing that is not open is where the loader inside that factory comes from.

So if a caller wants a different loader, it cannot get one without changing this class. That includes a loader that records how often a repository gets loaded, one that reads a fixture instead of the index file, or one that wraps the standard loader. The program already builds a second, temporary instance over a separate `CachesContainer`, passing the server-mode flag from the configuration. That shows the class is meant to be reused across cache sets. The loader choice is the one piece still fixed to the two built-in variants.

I want a second `Build` overload that takes the container and a `Func<uint, RepId, ThreadSafeCache<int, long>.ILoader>`. I also want a static way to get the default factory, so a caller can decorate it instead of copying the branching in `GetCacheLoader`. The existing three-argument `Build` then becomes a thin wrapper that passes the default factory into the new overload. There is then only one place that creates `RevisionIndexCache` and its `mBuildCache` lambda. The storage-based path and the custom path cannot drift apart.

I considered two other ways and rejected both. The first is an enum or a second boolean that picks among more built-in loaders. That only moves the fixed list, and it still would not let anyone wrap the standard loader. The second is making `GetCacheLoader` itself internal. That exposes its four-argument shape and makes every caller thread `StorageFiles` and the flag through by hand. Returning a factory that already captures those two values is smaller and hides them. `GetCacheLoader` stays private and keeps its signature.

Two checks come with accepting a caller's factory. A null factory passed to the new `Build` should fail at once with an `ArgumentNullException`. Otherwise it would surface much later, inside the container, the first time a reader asks for some repository's cache. A factory that returns null for one repository is harder to trace if left alone. `ThreadSafeCache.Build` would probably accept the null and fail on the first refresh, far from the cause. So the creation lambda goes through a small helper. If the loader is null, the helper throws an `InvalidOperationException` naming the org and repository. Formatting `RepId` into that message relies on its `ToString`, which is probably meaningful but still has to be checked.

For the default path nothing observable changes. Take org 7 and some repository on a single-instance server. Today the container calls `mBuildCache(7, repId)`, which builds a `RepositoryCacheInitializationLoader` over a `RevisionIndexLoader` and wraps it in a `ThreadSafeCache`. Under the new lines, the container calls the lambda from the two-argument `Build`. That lambda calls the default factory, which calls `GetCacheLoader(7, repId, storageFiles, false)` and gets the same loader type with the same arguments. The null check passes, because `GetCacheLoader` always returns a new object. The loader is still built inside the creation delegate, so when and how often loaders are built is unchanged. With `bIsMultiInstanceServer` true, it is still a `CacheUpdateLoader` over `GetRepositoryRevisionsIndexFile(7, repId)` with an `IdOffsetIndexLoader`.

With a custom factory, say one that returns the default loader for every repository except one, for which it returns null, `GetRepositoryCache` behaves differently by case. For the normal repositories it works as before, including the `UpdateContentIfNeeded` refresh. For the odd one it throws `InvalidOperationException` from the container's creation call, and that message names the org and repository. `GetRepositoryCacheToUpdate` is unaffected in both cases, because it never creates anything and still returns null when no cache exists.

The callers keep compiling unchanged. `FsDataLayer` calls the three-argument `Build` with storage files, a container and a boolean. The new overload has a different arity and parameter types, so there is no ambiguity. The reader and update paths use `GetRepositoryCache` and `GetRepositoryCacheToUpdate`, whose bodies I am not touching.

Some comments become inaccurate and need fixing. The file header says which loader is used and must now say that this is the default and that a caller may supply its own. The summary on `mBuildCache` says the delegate captures the storage files and server mode from `Build`. That is now true only of the default factory. The remark inside `GetCacheLoader` that the server mode is "captured at Build" should say it is captured by the default loader factory.

A test should pin down several things:
- The three-argument `Build` still produces the same loader type for each value of the flag.
- A custom factory is called with the org and repository that were requested.
- A wrapping factory can delegate to the default one.
- A null factory throws at build time.
- A factory returning null throws `InvalidOperationException` only when that repository's cache is first created, not when the cache is built.

@@ -1,10 +1,11 @@
 /*
  * Hands out per-repository int-to-long caches held in the shared CachesContainer, creating one on
- * first request through a factory chosen at Build time. On a multi-instance server the cache is
- * fed by a CacheUpdateLoader over the repository revisions index file with an IdOffsetIndexLoader.
- * Otherwise a RepositoryCacheInitializationLoader with a RevisionIndexLoader fills it. Readers get
- * a cache refreshed through UpdateContentIfNeeded, while the update path gets only an already
- * existing cache, or null.
+ * first request through a factory chosen at Build time. By default, on a multi-instance server the
+ * cache is fed by a CacheUpdateLoader over the repository revisions index file with an
+ * IdOffsetIndexLoader, and otherwise a RepositoryCacheInitializationLoader with a
+ * RevisionIndexLoader fills it. Callers can instead supply their own loader factory, optionally
+ * wrapping the default one. Readers get a cache refreshed through UpdateContentIfNeeded, while the
+ * update path gets only an already existing cache, or null.
  */
 using System;
 
@@ -17,8 +18,8 @@
     internal class RevisionIndexCache
     {
         /// <summary>
-        /// Factory the container calls to create a missing cache, capturing the storage files and
-        /// server mode from Build.
+        /// Factory the container calls to create a missing cache, wrapping the loader factory given
+        /// to Build (by default, the one built from the storage files and server mode).
         /// </summary>
         private readonly Func<uint, RepId, ThreadSafeCache<int, long>> mBuildCache;
 
@@ -37,10 +38,37 @@
             CachesContainer cachesContainer,
             bool bIsMultiInstanceServer)
         {
+            return Build(
+                cachesContainer,
+                GetDefaultLoaderFactory(storageFiles, bIsMultiInstanceServer));
+        }
+
+        /// <summary>
+        /// Builds the cache with a caller-supplied loader factory, which is called whenever the
+        /// container creates a missing repository cache. The factory must not return null.
+        /// </summary>
+        internal static RevisionIndexCache Build(
+            CachesContainer cachesContainer,
+            Func<uint, RepId, ThreadSafeCache<int, long>.ILoader> loaderFactory)
+        {
+            if (loaderFactory == null)
+                throw new ArgumentNullException("loaderFactory");
+
             return new RevisionIndexCache(
                 (orgId, repId) => ThreadSafeCache<int, long>.Build(
-                    GetCacheLoader(orgId, repId, storageFiles, bIsMultiInstanceServer)),
+                    CreateLoader(loaderFactory, orgId, repId)),
                 cachesContainer);
+        }
+
+        /// <summary>
+        /// Returns the factory the storage-based Build uses, so callers can wrap or reuse it.
+        /// </summary>
+        internal static Func<uint, RepId, ThreadSafeCache<int, long>.ILoader> GetDefaultLoaderFactory(
+            StorageFiles storageFiles,
+            bool bIsMultiInstanceServer)
+        {
+            return (orgId, repId) => GetCacheLoader(
+                orgId, repId, storageFiles, bIsMultiInstanceServer);
         }
 
         /// <summary>
@@ -75,13 +103,29 @@
             return null;
         }
 
+        static ThreadSafeCache<int, long>.ILoader CreateLoader(
+            Func<uint, RepId, ThreadSafeCache<int, long>.ILoader> loaderFactory,
+            uint orgId,
+            RepId repId)
+        {
+            ThreadSafeCache<int, long>.ILoader loader = loaderFactory(orgId, repId);
+
+            if (loader == null)
+                throw new InvalidOperationException(string.Format(
+                    "The revision index loader factory returned no loader for org {0}, rep {1}.",
+                    orgId, repId));
+
+            return loader;
+        }
+
         static ThreadSafeCache<int, long>.ILoader GetCacheLoader(
             uint orgId,
             RepId repId,
             StorageFiles storageFiles,
             bool bIsMultiInstanceServer)
         {
-            // The loader is chosen per created cache from the server mode captured at Build.
+            // The loader is chosen per created cache from the server mode captured by the
+            // default loader factory.
             if (bIsMultiInstanceServer)
                 return new CacheUpdateLoader<int, long>(
                     storageFiles.GetRepositoryRevisionsIndexFile(orgId, repId),
